When a package signature fails to verify, nothing shows which payload the service actually built. The only way to compare it with what the signing side signed is to dump the whole multi-line text. The builder should also offer a short, stable fingerprint of the exact signed bytes, so both sides can be compared quickly. The payload itself must not change.

The builder has two public entry points. Build produces the canonical text: a fixed context line, then key=value lines in a fixed order, each ended by a bare \n. BuildUtf8Bytes encodes that text as UTF-8, and those bytes are what a signature covers. If a signature does not match, the likely cause is that the two sides built different payloads. Today the only way to check that is to print the full text on both sides and compare it by eye. Small differences are easy to miss that way: a trailing newline, an escaped character inside a quoted value, or a count line that differs.

I want a helper in this builder that returns the SHA-256 of exactly the bytes BuildUtf8Bytes returns, as lowercase hex. It belongs here because the builder is the one place that defines those bytes. A digest computed elsewhere could accidentally hash Build's string with a different encoding, or add a BOM. Going through BuildUtf8Bytes avoids that. Encoding.UTF8.GetBytes emits no preamble, so the digest covers the payload and nothing else. The payload format stays exactly as it is, and the context line, key order and line endings are untouched. Existing signatures therefore keep verifying, and the header comment only gains a sentence about the new digest.

For the hex form I considered BitConverter.ToString. It produces uppercase pairs separated by dashes, which would then need a replace and a lower-casing. Convert.ToHexString would be neater, but it only exists on newer runtimes, and I don't want to tie the file to one. A small loop that writes each byte with "x2" into a pre-sized StringBuilder is clear and works everywhere. I chose lowercase hex over Base64 because it reads and diffs easily, and it probably matches how the manifest already writes its sha256 values. The hash uses SHA256.Create with ComputeHash inside a using block, which needs System.Security.Cryptography imported.

Any exception from building the payload passes straight through. An undefined ApplicabilityComparison still throws ArgumentOutOfRangeException from ToComparisonToken before any hashing happens, so no digest is produced for a payload that cannot exist. A package with empty Applicability and Firmware.Version lists still produces applicability.count=0 and firmware.version.count=0 lines, and it gets its own digest. For example, take a manifest with ProductCode "ABC" and a package whose file is a.bin. The text starts "SIS-FWU-PKG-SIG-V1\nproductCode=\"ABC\"\n…" and contains firmware.file="a.bin". Today the only compact handle on it is the byte array itself. With the helper, the same input gives a 64-character lowercase hex string. Changing the file name to b.bin changes that string, while the text from Build for a.bin stays identical to what it is today.

A test should check three things. First, the digest equals SHA-256 of BuildUtf8Bytes for the same input. Second, it is always 64 characters of 0-9 and a-f. Third, two inputs that differ only in one indexed entry produce different digests. It should also confirm that an undefined comparison value still throws ArgumentOutOfRangeException through the new method.

@@ -2,10 +2,12 @@
  * Builds the exact text that a firmware package signature covers, from the manifest's product
  * fields and one package entry. Build writes a fixed context line, then key=value lines in a fixed
  * order, with a count line before each indexed list, each line ended by a single \n.
- * BuildUtf8Bytes turns that text into UTF-8 bytes. Any change to field order, key spelling or
+ * BuildUtf8Bytes turns that text into UTF-8 bytes, and ComputePayloadSha256Hex hashes those bytes
+ * so payloads can be compared without printing them. Any change to field order, key spelling or
  * value formatting changes the bytes and so changes what a signature must match.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
 using ScreenInStyleCommon.FirmwareUpdate;
@@ -65,6 +67,33 @@
             return Encoding.UTF8.GetBytes(Build(manifest, package));
         }
 
+        /// <summary>
+        /// Returns the SHA-256 digest of the UTF-8 payload as lowercase hex, so the payload that a
+        /// signature covers can be compared between the signing side and this service without
+        /// printing the whole text.
+        /// </summary>
+        public static string ComputePayloadSha256Hex(ManifestJson manifest, PackageEntry package)
+        {
+            byte[] payload = BuildUtf8Bytes(manifest, package);
+
+            using (var sha256 = SHA256.Create())
+            {
+                return ToLowerHex(sha256.ComputeHash(payload));
+            }
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 2);
+
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
+
         private static void AppendLine(StringBuilder builder, string value)
         {
             builder.Append(value);
